The combat attribute text in the card attribute panel is assembled in a roundabout way. Entries are collected first, then a long switch turns them into text through two identical branches, and each branch has its own check for whether a newline is due. An attribute type missing from the switch vanishes silently, and can leave a stray empty line when it comes last. Make this text simple to read and extend, so that every attribute put in the list gets its line. What the panel shows today must stay exactly the same: same lines, order, colours and line breaks.

The combat attribute text is built in two passes today. AddList wraps a type and a value in a CardAddAttriItem and stores it, and later a for loop in SetData walks the list and switches on the type to produce text. The intermediate object carries nothing beyond the two arguments AddList already received, so the first pass only postpones the formatting.

The switch looks as if it formats groups of attributes differently, but it does not. The branch for HP, Strength and Magic and the branch for the other eight types have the same body: the colour tag, the name from GetStringFromAttriType, the closing tag, the value from GetStringFromValue, a pointless string.Empty, and then a test of i against list.Count - 1 to decide on a newline. A reader has to compare the two long concatenations to find that out, and anyone who changes the markup has to change it twice.

The switch also acts as a hidden second register of attributes. Its default branch adds nothing, so a type that is passed to AddList but has no case is dropped without a sign. The newline test depends on the position in the list and not on what was written. Suppose a twelfth entry of an unlisted type went last: entries 0 to 10 would each be followed by a newline because their index is not 11, the twelfth would add nothing, and the text would end in an empty line. That text goes straight to getTextSize, so the measured height could well grow by a line that shows nothing.

I want AddList to produce the finished line itself and the list to hold strings. The separators then become a plain string.Join with "\n", which puts a newline between entries and never after the last one. I keep the AddList name and its parameter order, so the calls in SetData read as they do now and the list they pass simply has another element type. AddList has no access modifier, so it is private and no other class can be calling it with the old list type.

The smaller alternative is to merge the two case groups into one and leave the loop in place. That removes the duplicated body but keeps the second register, the index test and the wrapper object, which are the parts that make an added attribute easy to get wrong. A StringBuilder would tidy the concatenation but still need its own rule for the last newline. I pass list.ToArray() to string.Join because the string array overload exists in every .NET profile Unity has used, while the overload for general sequences is missing from the older ones.

Take a list of just HP and Strength, and assume the helpers return "HP" with "1200" and "Strength" with "85". The present loop writes "[D83D1E]HP:[-] 1200", adds a newline because 0 is not 1, writes "[D83D1E]Strength:[-] 85" and stops there. With the new code the list already holds those two strings, and joining them gives the same text with its single newline. For the full set, the existing comment states eleven entries giving eleven lines and ten newlines, so no entry falls through to the default branch today, and the join yields the same count.

The one difference lies in a case that does not occur now: an entry whose type has no case would get a line where it used to be skipped. I think that is the right result, since whoever adds it wants to see it. The formatting helpers also run slightly earlier, while the entries are being added, but in the same order; they are probably pure lookups, so this should not matter. CardDetailUi hands SetData a single card item, and that call is not affected.

The comments need care as well. The AddList summary mentions wrapping in a CardAddAttriItem, which stops being true, and the remark above the loop describes an index rule that disappears. A test should pin the complete string for a known card, including the order, the tags and the absence of a trailing newline, because the height measured from that string is the likeliest thing to shift unnoticed.

@@ -70,15 +70,12 @@
         attri1HelpObj.SetActive(true);
     }
     /// <summary>
-    /// Wraps one attribute type and value in a new CardAddAttriItem and appends it; the order of
+    /// Formats one attribute as a marked-up "name: value" line and appends it; the order of
     /// calls in SetData sets the display order of the lines.
     /// </summary>
-    void AddList(List<CardAddAttriItem> list,AttriType type,float value)
+    void AddList(List<string> list,AttriType type,float value)
     {
-        CardAddAttriItem item = new CardAddAttriItem();
-        item.type = type;
-        item.value = value;
-        list.Add(item);
+        list.Add("[D83D1E]" + UIUtility.GetStringFromAttriType(type) + ":[-] " + UIUtility.GetStringFromValue(type, value));
     }
     public void SetData(BagCardItem item)
     {
@@ -98,7 +95,7 @@
         // Only the height y of this size is used: it drives the intro background and the section
         // offsets at the end of this method.
         Vector2 intro = introObj.getTextSize(introObj.text);
-        List<CardAddAttriItem> list = new List<CardAddAttriItem>();
+        List<string> list = new List<string>();
         AddList(list,AttriType.HP,queryActorInfo.mfHp);
         AddList(list,AttriType.Strength,queryActorInfo.mfPHurt);
         AddList(list,AttriType.Magic,queryActorInfo.mfMHurt);
@@ -112,42 +109,9 @@
         AddList(list,AttriType.Hit,queryActorInfo.mfPHit);
         AddList(list,AttriType.MagicHit,queryActorInfo.mfMHit);
         
-        string strContent = string.Empty;
-        // Each entry becomes a marked-up "name: value" line; a newline follows every entry but the
-        // last, so with the eleven entries above the text has eleven lines and ten newlines and no
-        // trailing empty line.
-        for (int i = 0; i < list.Count; i++)
-		{
-            switch (list[i].type)
-			{
-                case AttriType.HP:
-                case AttriType.Strength:
-                case AttriType.Magic:
-                    strContent += "[D83D1E]" + UIUtility.GetStringFromAttriType(list[i].type) + ":[-] " + UIUtility.GetStringFromValue(list[i].type, list[i].value) + string.Empty;
-                    if (i != list.Count - 1)
-                    {
-                        strContent = strContent + "\n";
-                    }
-                    break;
-               case AttriType.Defense:
-				case AttriType.MagicDefense:
-                case AttriType.Dodge:
-                case AttriType.DebuffDodge:
-                case AttriType.BeCured:
-                case AttriType.Hit:
-                case AttriType.Crit:
-                case AttriType.MagicHit:
-                    strContent += "[D83D1E]" + UIUtility.GetStringFromAttriType(list[i].type) + ":[-] " + UIUtility.GetStringFromValue(list[i].type, list[i].value) + string.Empty;
-                    if (i != list.Count - 1)
-                    {
-                        strContent = strContent + "\n";
-                    }
-                    break;
-                // Types not listed in the cases add nothing to the text.
-                default:
-                    break;
-			}
-		}
+        // Newlines go only between entries, so with the eleven entries above the text has eleven
+        // lines and ten newlines and no trailing empty line that would add to the measured height.
+        string strContent = string.Join("\n", list.ToArray());
         attriObj.text = strContent;
         Vector2 attri = attriObj.getTextSize(attriObj.text);
         // Sections are stacked top-down from the intro height. With intro height 200 and attribute
